The title block settings object writes every corner choice and every change of the avoid-title-block-and-frame option straight into the native configuration, and the previous value is lost at that moment. A dialog that works on this object therefore cannot offer a real cancel, nor tell whether the user has changed anything. Please let callers ask whether these two settings differ from where they started, go back to those starting values, or keep the current ones as the new starting point. Existing reads and writes of both settings must keep working as they do today.

Both setters pass the new value directly to `H_StaticUserConfiguration`: `TitleBlockCorner` calls `SetTitleBlockCorner` and `AvoidTitleBlockAndFrame` calls `SetAvoidTitleBlockAndFrame`. Neither looks at the value it is about to overwrite, so once the call returns nothing on the managed side knows what was there before. The title block user control assigns a corner to its model for each of four positions and copies its check box into the other property, so the object acts as a live editing model with no way back.

A caller could read both properties first and write them back later, but each dialog would then have to know which settings belong together and when to take the copy. These two values make up what the class exposes about title block placement, so this is the natural place to remember them. I keep two nullable fields, one per setting, and build three members on top: a question, a revert and an accept.

The main decision is when to take the starting value. Reading both in the constructor looks simplest, but it would make two native calls on every construction, including for wrappers that are only ever read, and it would touch the pointer at a moment when nothing touches it in that constructor body now. Recording in the setter, just before the first write, avoids that. An empty field then has a clear meaning: this setting has not been written through this object since the last starting point, so there is nothing to restore.

Take a configuration whose corner is `LEFT_UPPER_CORNER`. At present, assigning `BOTTOM_RIGHT_CORNER` leaves the native side at `BOTTOM_RIGHT_CORNER` and the upper left value is gone. With the new setter, the same assignment first stores `LEFT_UPPER_CORNER`, then makes the same native call. A second assignment, to `RIGHT_UPPER_CORNER`, finds the field already filled and leaves it alone. `HasTitleBlockChanges` is then true, and `RevertTitleBlockChanges` puts `LEFT_UPPER_CORNER` back. The flag works the same way: from false to true, a revert writes false.

I compare current values with recorded ones instead of keeping a dirty flag. If the user goes from `LEFT_UPPER_CORNER` to `BOTTOM_RIGHT_CORNER` and back again, a flag would still claim a change, while the comparison correctly says there is none. It also means that assigning the value already in place does not count as a change, which matters if a control writes its state back while loading. The price is a native read for each setting that has been written, which is small for something a dialog asks on closing.

Reverting goes through the public setters, so there is still one path per setting to the native side. This is safe because a field must hold a value before its setter is called from there, so the setter does not record again. Afterwards both fields are emptied, and the next write starts a fresh record. Accepting only empties the fields and makes no native call: the current values are already stored natively, so keeping them needs nothing more than forgetting the old ones. That is what an apply button needs when the same object lives on afterwards.

Disposal needs a small addition. `DestructorCode` sets `pointer` to null, and recorded values that outlived it would let a later revert call native code with a null pointer. Emptying the fields there makes a late revert do nothing and a late question answer false. Disposing does not roll anything back; whatever was written stays in the native block, as it does now. Callers who want a cancel have to revert before they dispose.

For existing callers the types, accessors and final native values are the same. The one difference underneath is an extra native read before the first write of each setting. I leave the corner setter without a `GC.KeepAlive`, so the comment above it stays true; whether it should have one is a separate question. One limit remains: the record belongs to this object, so if two wrappers share a native block, a write through one is probably unknown to the other until the comparison runs, and a wrapper that never wrote anything reports no changes.

A test should pin down that a fresh object reports no changes, that two successive corner writes followed by a revert restore the first value rather than the middle one, and that changing only the flag leaves the corner unwritten on revert. It should also check that returning to the starting value by hand reports no changes, that a revert after an accept keeps the accepted values, and that a revert after disposal is harmless.

@@ -8,6 +8,10 @@
 {
     public partial class H_TitleBlockConfigurationPtr : TitleBlockConfigBase, IDisposable
     {
+        // Values held before the first write through this object; null while nothing was written.
+        private eTitleCorner? _originalCorner;
+        private bool? _originalAvoidTitleBlockAndFrame;
+
         public unsafe H_TitleBlockConfigurationPtr(H_TitleBlockConfiguration* t) : base(t) { }
         // Destructor
         private void FinalizerCode()
@@ -21,6 +25,8 @@
         private unsafe void DestructorCode()
         {
             pointer = null;
+            // Without a pointer there is nothing left to compare with or to restore.
+            AcceptTitleBlockChanges();
         }
 
 
@@ -33,7 +39,14 @@
             // must keep matching numeric values.
             get { var res=H_StaticUserConfiguration.GetTitleBlockCorner(pointer);GC.KeepAlive(this);return (eTitleCorner)res;}
             // Unlike the other setters, this one has no GC.KeepAlive after the native call.
-            set { H_StaticUserConfiguration.SetTitleBlockCorner(pointer, (TITLE_CORNER)value); }
+            set
+            {
+                if (!_originalCorner.HasValue)
+                {
+                    _originalCorner = TitleBlockCorner;
+                }
+                H_StaticUserConfiguration.SetTitleBlockCorner(pointer, (TITLE_CORNER)value);
+            }
         }
 
         /// <summary>
@@ -46,7 +59,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { bool res = H_StaticUserConfiguration.GetAvoidTitleBlockAndFrame(pointer);GC.KeepAlive(this);return res; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { H_StaticUserConfiguration.SetAvoidTitleBlockAndFrame(pointer, value); GC.KeepAlive(this); }
+            set
+            {
+                if (!_originalAvoidTitleBlockAndFrame.HasValue)
+                {
+                    _originalAvoidTitleBlockAndFrame = AvoidTitleBlockAndFrame;
+                }
+                H_StaticUserConfiguration.SetAvoidTitleBlockAndFrame(pointer, value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -80,6 +101,43 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when a setting written through this object differs from its starting value.
+        /// </summary>
+        public bool HasTitleBlockChanges
+        {
+            get
+            {
+                return (_originalCorner.HasValue && _originalCorner.Value != TitleBlockCorner)
+                    || (_originalAvoidTitleBlockAndFrame.HasValue && _originalAvoidTitleBlockAndFrame.Value != AvoidTitleBlockAndFrame);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current settings and makes them the new starting values.
+        /// </summary>
+        public void AcceptTitleBlockChanges()
+        {
+            _originalCorner = null;
+            _originalAvoidTitleBlockAndFrame = null;
+        }
+
+        /// <summary>
+        /// Writes the starting values back. Settings that were never written are left alone.
+        /// </summary>
+        public void RevertTitleBlockChanges()
+        {
+            if (_originalCorner.HasValue)
+            {
+                TitleBlockCorner = _originalCorner.Value;
+            }
+            if (_originalAvoidTitleBlockAndFrame.HasValue)
+            {
+                AvoidTitleBlockAndFrame = _originalAvoidTitleBlockAndFrame.Value;
+            }
+            AcceptTitleBlockChanges();
+        }
+
 
     }
 }
